Scripts that drive the game can point at an object only by its instance id. Ids are handed out while the game runs, so an author has to run the game and read the ids off "screen" first.

Let "screen", "down", "enter" and "click" also take a name or a path of names, with a number choosing among equal names, as in "Shop/Slot:2". Ids keep working. Add "waitfor 5 Shop", which waits up to that many seconds for the object. When nothing matches, print "not found: " and the target, and advance no frame for those four commands.

The four commands that act on an object all go through EngineHost.FindById(int.Parse(arg)). So a script has to contain the exact number the object gets in that run. Those numbers probably depend on creation order, which means any new object made earlier in startup can shift every later id. A script written as text ahead of time is therefore brittle, and one for an object that only appears after a scene change can hardly be written without a trial run.

There is a second awkwardness on the same lines. "screen" passes null to PrintObjects when no id is given, and that null means "print everything". If FindById returns null for an id it does not know, which is probably what it does, then "screen 999" prints the whole tree as if no id had been typed. For "down", "enter" and "click" the same null goes straight into the engine, and the output never says that the target was missing.

The name is the natural handle, because PrintObject already prints it beside the id on every line. An author who has seen one "screen" output can copy the name from there, and it stays the same across runs unless the game itself renames the object.

Existing scripts must not change meaning, so a target that parses as an integer is always an id and goes to FindById exactly as now. Only what int.Parse rejects today becomes a name. "click 12" still clicks object 12 even if some object happens to be called "12"; that object stays reachable by its id. "click Buy", which today ends in a FormatException, now looks for an object named Buy.

Names repeat, especially in lists built from one template. I considered refusing an ambiguous name, but the "gui" command already has a convention here: a number starting at 1, and the first match without one. I follow it, with a colon instead of a space because object names can contain spaces, as "Button (1)" does. "Slot" is the first Slot and "Slot:2" the second. "Slot:0" is outside the range of matches and is simply not found.

A path narrows the search when the same name occurs under several parents. Each part is looked for at any depth below the object found for the part before it, so the author can skip layout containers that mean nothing to the script. Every part settles on one object before the next is searched. With two Shops where only the second holds a Slot, "Shop/Slot" finds nothing and "Shop:2/Slot" finds it. That is stricter than searching under all the Shops, but it is easy to predict, and an object nested inside its own namesake is never counted twice.

The order of matches has to be one the author can see. The search walks roots in the order EngineHost.Roots gives them, then children by index with each parent before its children, and it leaves out an inactive object together with everything below it. PrintObject also returns at an inactive object and visits children by index, so counting lines in a plain "screen" gives the number to type. I put a comment at that check, because the two rules need to stay in step.

Take a tree with an active Shop holding two active objects named Slot. For "click Shop/Slot:2", the present line calls int.Parse on "Shop/Slot:2" and throws. Under the new code the first part collects one match and number 1 picks it. The second part splits into "Slot" and 2, collects two matches below Shop and takes the one at index 1. That object goes to EngineHost.Click, and one frame follows.

For "screen 999" with no such object, and assuming FindById gives null, today's line prints every root and then steps a frame. The new one prints "not found: 999" and continues, so no frame passes. Advancing nothing matches how an unknown command behaves: a command that did nothing should not move the game. Plain "screen" still passes null and steps afterwards, because its argument is empty and the lookup is never tried.

Names alone do not solve timing. A script that presses a button and then wants the next panel has to guess a duration for "wait", which is either too short or wasteful. "waitfor" closes that gap with the same target syntax. The seconds come first, so the rest of the line can be a name with spaces in it.

I extend Wait for this and do not write a second loop, because the pacing against the stopwatch and the float tolerance are the delicate parts and should exist once. Without a target, the loop makes the same steps and sleeps as before. With one, it looks before each step, so an object that is already there costs no frame. It looks once more after the loop, so an object created by the last step still counts. "waitfor 1 Shop" steps at most 30 frames; if Shop appears during the fourth step, the fifth pass sees it and stops after 4.

When the time runs out, "waitfor" prints the same "not found: " text as the other commands and the script goes on. I prefer that to ending the run, since the loop already carries on after an unknown command. A malformed "waitfor" with no number or no target still throws, just as "wait" does today when its number is missing.

A few names stay out of reach: one containing a slash is split, and one that truly ends in a colon and digits is read as a numbered match. Both can still be addressed by id, so I do not add an escape syntax. The search allocates a short list per part and runs once a frame during "waitfor", which should be negligible for a scripted run without a window.

Tests should feed a script and compare its output. The cases worth pinning are an id that still reaches the same object, a first and a second match among equal names, a path that skips a level, and an inactive object that is not found by name. To these I would add an unknown target that prints its message without stepping, "screen" with no argument, and "waitfor" both on an object already present and on one that never comes. The comments at the top of the file and above "screen" speak only of ids, so they have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the game without a window, driven by a text script on standard input. Main registers a
  * factory for each scene, loads the launch scene and steps one frame, then reads commands one line
- * at a time. Most commands act on an object found by its instance id and then advance one 1/30 s
- * frame. "wait" advances time itself, and unknown commands advance nothing. "quit" and the end of
- * input both end with EngineHost.Quit.
+ * at a time. Most commands act on an object and then advance one 1/30 s frame. The object is given
+ * by its instance id, its name or a path of names (see FindTarget). "wait" and "waitfor" advance
+ * time themselves. Unknown commands, and commands whose object is not found, advance nothing.
+ * "quit" and the end of input both end with EngineHost.Quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -48,19 +50,34 @@
                 continue;
             }
             string arg = words.Length > 1 ? words[1] : "";
+            GameObject target = null;
             Console.WriteLine("> " + line.Trim());
             switch (words[0])
             {
                 // Cases that use continue skip the single frame step at the bottom of the loop;
                 // cases that use break run it.
                 case "wait": Wait(float.Parse(arg)); continue;
-                // With no id, prints every root and then the GUI labels; with an id, prints only
-                // that object's subtree.
-                case "screen": PrintObjects(arg.Length > 0 ? EngineHost.FindById(int.Parse(arg)) : null); break;
-                case "down": EngineHost.PointerDown(EngineHost.FindById(int.Parse(arg))); break;
-                case "enter": EngineHost.PointerEnter(EngineHost.FindById(int.Parse(arg))); break;
+                case "waitfor":
+                    // "waitfor 5 Shop" steps until Shop can be found, for at most 5 seconds.
+                    string[] awaited = arg.Split(' ', 2);
+                    if (!Wait(float.Parse(awaited[0]), awaited[1]))
+                    {
+                        Console.WriteLine("not found: " + awaited[1]);
+                    }
+                    continue;
+                // With no target, prints every root and then the GUI labels; with a target, prints
+                // only that object's subtree.
+                case "screen":
+                    if (arg.Length > 0 && !TryFindTarget(arg, out target))
+                    {
+                        continue;
+                    }
+                    PrintObjects(target);
+                    break;
+                case "down": if (TryFindTarget(arg, out target)) { EngineHost.PointerDown(target); break; } continue;
+                case "enter": if (TryFindTarget(arg, out target)) { EngineHost.PointerEnter(target); break; } continue;
                 case "up": EngineHost.PointerUp(); break;
-                case "click": EngineHost.Click(EngineHost.FindById(int.Parse(arg))); break;
+                case "click": if (TryFindTarget(arg, out target)) { EngineHost.Click(target); break; } continue;
                 case "touches":
                     // The touches last one frame.
                     EngineHost.SetTouchCount(int.Parse(arg));
@@ -95,13 +112,19 @@
     }
 
     // Steps 30 frames a second of wall time, so the game's clock (DateTime.Now) agrees with game time.
-    private static void Wait(float InSeconds)
+    // With a target, stops as soon as it can be found, and returns false if the time runs out first.
+    private static bool Wait(float InSeconds, string InTarget = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         // The small tolerance keeps the last frame when float error pushes frame * FrameTime just
         // past the target. "wait 0.1" steps 3 frames; "wait 0" steps none.
         for (int frame = 1; frame * FrameTime <= InSeconds + 0.0001f; frame++)
         {
+            // Looks before the step, so an object that is already there costs no frame.
+            if (InTarget != null && FindTarget(InTarget) != null)
+            {
+                return true;
+            }
             EngineHost.Step(FrameTime);
             // Milliseconds that simulated time is ahead of wall time. When the steps run slower
             // than real time this is negative and there is no sleep, so nothing waits to catch up.
@@ -111,6 +134,8 @@
                 Thread.Sleep(ahead);
             }
         }
+        // The last step may have created the target.
+        return InTarget == null || FindTarget(InTarget) != null;
     }
 
     private static void PrintObjects(GameObject InRoot)
@@ -135,6 +160,7 @@
     {
         GameObject go = InTransform.gameObject;
         // An inactive object hides its whole subtree, because its children are never visited.
+        // CollectNamed skips the same objects, so a name finds only what a plain "screen" prints.
         if (!go.activeSelf)
         {
             return;
@@ -160,4 +186,76 @@
             PrintObject(InTransform.GetChild(i), InDepth + 1);
         }
     }
+
+    // Finds a command's object, or says that there is none.
+    private static bool TryFindTarget(string InTarget, out GameObject OutTarget)
+    {
+        OutTarget = FindTarget(InTarget);
+        if (OutTarget == null)
+        {
+            Console.WriteLine("not found: " + InTarget);
+        }
+        return OutTarget != null;
+    }
+
+    // A number is an instance id. Anything else is a name, or names joined with '/', each looked for at
+    // any depth below the one before: "Shop/Slot:2" is the second Slot inside the first Shop.
+    private static GameObject FindTarget(string InTarget)
+    {
+        if (int.TryParse(InTarget, out int id))
+        {
+            return EngineHost.FindById(id);
+        }
+        GameObject found = null;
+        foreach (string part in InTarget.Split('/'))
+        {
+            string name = part.Trim();
+            int number = 1;
+            int colon = name.LastIndexOf(':');
+            if (colon > 0 && int.TryParse(name.Substring(colon + 1), out int typed))
+            {
+                name = name.Substring(0, colon);
+                number = typed;
+            }
+            List<GameObject> matches = new List<GameObject>();
+            if (found == null)
+            {
+                foreach (GameObject root in EngineHost.Roots)
+                {
+                    CollectNamed(root.transform, name, matches);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < found.transform.childCount; i++)
+                {
+                    CollectNamed(found.transform.GetChild(i), name, matches);
+                }
+            }
+            if (number < 1 || number > matches.Count)
+            {
+                return null;
+            }
+            found = matches[number - 1];
+        }
+        return found;
+    }
+
+    // Adds the active objects with this name, in the order "screen" prints them.
+    private static void CollectNamed(Transform InTransform, string InName, List<GameObject> InMatches)
+    {
+        GameObject go = InTransform.gameObject;
+        if (!go.activeSelf)
+        {
+            return;
+        }
+        if (go.name == InName)
+        {
+            InMatches.Add(go);
+        }
+        for (int i = 0; i < InTransform.childCount; i++)
+        {
+            CollectNamed(InTransform.GetChild(i), InName, InMatches);
+        }
+    }
 }
